The three combined show methods, for interstitials, rewarded videos and plain videos, try the ad networks in an order that is fixed in code. Chartboost always wins over Admob for interstitials and rewarded videos, and Leadbolt always wins for plain videos. Changing which network is preferred, or leaving one out of a waterfall, means editing the component. The order should be settable per ad kind in the inspector and from code. The defaults should keep today's order exactly, so existing scenes behave as they do now. Networks that have no ad of the requested kind should simply be skipped.

Today `_showInterstitialAd` is a chain of if/else-if tests. It asks Chartboost, then Admob, then Leadbolt, then RevMob whether an interstitial is available, and it shows the first one that answers yes. `_showRewardedVideoAd` does the same across six networks, always through their rewarded methods. `_showNonRewardedVideoAd` walks Leadbolt, Unity Ads, Vungle and RevMob. The order lives only in the shape of these chains. The header comment of the class says as much: the methods pick the first available network "in a fixed priority order".

That is the gap. Which network a game wants first usually depends on fill rates and revenue, and those change over time and differ between games. With everything else in this component configurable from the inspector (the using flags, every app ID, `autoCacheAds`), the waterfall order is the one thing a designer cannot adjust without touching the script. There is also no way to drop a network from one waterfall while keeping it in another. The using flags only control starting and caching, and the availability checks are not gated by them.

I want one public array per waterfall, holding values of a small nested enum that names the six networks. I call the enum `AdProvider` and the arrays `interstitialPriority`, `rewardedVideoPriority` and `nonRewardedVideoPriority`. Unity serializes public enum arrays on a MonoBehaviour, so they show up in the inspector as reorderable lists. Code can also assign them, for example inside the configure action that the scene loader passes. Nesting the enum inside `EasyAds` keeps its name from colliding with anything else in the program.

I considered lists of strings, since the networks already have names ("Chartboost", "Unity Ads" and so on). But a typo would then fail silently, and the inspector gives no dropdown for strings. Another option is a single shared priority list for all three kinds. That does not fit the code either: the three waterfalls already differ in membership. Chartboost and Admob take no part in the plain video chain, and Unity Ads and Vungle take no part in the interstitial chain. So each kind gets its own array, and its default matches today's chain for that kind entry for entry.

The combined methods then become a loop over the array for their kind. Each entry goes to a per-kind helper, `tryShowInterstitial`, `tryShowRewardedVideo` or `tryShowNonRewardedVideo`. Each helper switches on the provider and pairs the same availability check with the same show method that the chain uses now. For example, in the rewarded helper Leadbolt still checks `_isLeadboltVideoAvailable` and then calls `_showLeadboltRewardedVideo`. Vungle still checks `_isVungleAdAvailable` and then calls `_showVungleRewardedVideo`. A tiny `showIfAvailable(Func<bool>, Action)` helper keeps each case to two lines. It runs the check, shows only on true, and reports whether it showed. `System` is already imported, so `Func` and `Action` need nothing new.

Keeping the pairings unchanged matters. I do not want this option to quietly change what each network does inside a waterfall. For instance, Vungle's interstitial placement could be offered as an interstitial, but today's chain never does that. The per-kind helpers therefore return false for providers the chain does not cover: Unity Ads and Vungle for interstitials, Chartboost and Admob for plain videos. Such entries are simply passed over. Leaving them in an array is harmless.

The loop itself, `showFirstAvailable`, stops at the first provider whose helper returns true. That gives the same short-circuit as the else-if chain. Checks after the shown network are not called, and networks before it are checked exactly once. So with the default arrays, the sequence of `isAvailable` and `show` calls on the wrappers is identical to what it is now. `wasRewardedVideo` is set by `showAd` exactly as before, because the show methods themselves are unchanged.

Here is an example with the defaults, where only the Leadbolt and RevMob interstitials are available. Today Chartboost and Admob answer false, Leadbolt answers true, and `_showLeadboltInterstitial` runs. With the loop over `{ Chartboost, Admob, Leadbolt, RevMob }` the same three checks run and Leadbolt is shown. RevMob is never asked in either case.

A second example uses a custom order. Set `interstitialPriority` to `{ RevMob, Leadbolt }` in the same situation. RevMob is asked first, answers true, and `_showRevmobInterstitial` runs. Chartboost, Admob and Leadbolt are never asked. That outcome is impossible with the current chain.

Edge cases follow. An empty array shows nothing, which is the same result as today when no network is available. Duplicate entries only repeat a check that already answered false, so they cost a call but change nothing. A null array could happen if some code assigns null. Unity itself would hand back an empty array. I let `showFirstAvailable` treat null like an empty order instead of throwing, so a badly configured component just shows no ad. Enum values beyond the six, for example from a cast integer, fall to the default case and are skipped.

The methods keep their names and their void signatures, so `EasyAds.Instance._showInterstitialAd()` and the other calls from the example scene and the tests compile and behave as now. The arrays are read at show time, not in `Start`. Changing an order at runtime therefore takes effect on the next show, and a scene that sets an order before or after `Start` works either way. Nothing about the caching in `Start` changes. The order decides only which cached ad is shown, not which networks are started.

Besides the fields, the enum, the helpers and the three rewritten methods, the header comment has to change. It claims a fixed priority order, which will no longer be true. The inline comments in the three methods also have to change. They currently narrate the hard-coded order, such as "Tries Chartboost, then Admob, Leadbolt and RevMob; Unity Ads and Vungle are never tried". They should describe the defaults instead and say which networks each kind skips. The example about Leadbolt and RevMob is still correct for the default order, so I keep it.

A test should pin down four things. With a component configured as in today's tests, the results of `_showInterstitialAd`, `_showRewardedVideoAd` and `_showNonRewardedVideoAd` stay the same. Reversing `interstitialPriority` so that RevMob comes first changes which network's show runs when several are available. An entry for an unsupported network, such as Unity Ads in the interstitial order, is skipped rather than causing a show. An empty order shows nothing and leaves the reward flag untouched, so a later finish sends no reward.

@@ -5,7 +5,8 @@
  * whose using flags are on. Every show request goes through showAd, which records in a shared flag
  * whether the ad is rewarded; the finish handler reads and clears that flag to decide whether to
  * message the reward receiver. The _show...Ad methods at the end pick the first available network
- * in a fixed priority order.
+ * in a priority order that is set per ad kind in the inspector; networks that have no ad of that
+ * kind are skipped.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,31 @@
     public string vungleRewardedPlacementId = "Vungle Placement ID for Rewarded Video";
     public string revmobID = "Revmob App ID";
 
+    /// <summary>
+    /// Networks that the combined _show...Ad methods can try, in the order set by the priority
+    /// arrays below.
+    /// </summary>
+    public enum AdProvider { Chartboost, Admob, Leadbolt, UnityAds, Vungle, RevMob }
+
+    /// <summary>
+    /// Order in which _showInterstitialAd tries networks. Unity Ads and Vungle entries are skipped.
+    /// </summary>
+    public AdProvider[] interstitialPriority =
+        { AdProvider.Chartboost, AdProvider.Admob, AdProvider.Leadbolt, AdProvider.RevMob };
+
+    /// <summary>
+    /// Order in which _showRewardedVideoAd tries networks. All six networks can take part.
+    /// </summary>
+    public AdProvider[] rewardedVideoPriority =
+        { AdProvider.Chartboost, AdProvider.Admob, AdProvider.Leadbolt, AdProvider.UnityAds, AdProvider.Vungle, AdProvider.RevMob };
+
+    /// <summary>
+    /// Order in which _showNonRewardedVideoAd tries networks. Chartboost and Admob entries are
+    /// skipped.
+    /// </summary>
+    public AdProvider[] nonRewardedVideoPriority =
+        { AdProvider.Leadbolt, AdProvider.UnityAds, AdProvider.Vungle, AdProvider.RevMob };
+
 
     /// <summary>
     /// Receives "onRewardedVideoCompleted" through SendMessage, so it must be assigned before any
@@ -280,6 +306,81 @@
         network.show(ad);
     }
 
+    void showFirstAvailable(AdProvider[] order, Func<AdProvider, bool> tryShow)
+    {
+        // A null order shows nothing, like an order in which no network is available.
+        if (order == null)
+            return;
+        foreach (AdProvider provider in order)
+            if (tryShow(provider))
+                return;
+    }
+
+    bool showIfAvailable(Func<bool> isAvailable, Action show)
+    {
+        if (!isAvailable())
+            return false;
+        show();
+        return true;
+    }
+
+    bool tryShowInterstitial(AdProvider provider)
+    {
+        switch (provider)
+        {
+            case AdProvider.Chartboost:
+                return showIfAvailable(_isChartboostInterstitialAvailable, _showChartboostInterstitial);
+            case AdProvider.Admob:
+                return showIfAvailable(_isAdmobInterstitialAvailable, _showAdmobInterstitial);
+            case AdProvider.Leadbolt:
+                return showIfAvailable(_isLeadboltInterstitialAvailable, _showLeadboltInterstitial);
+            case AdProvider.RevMob:
+                return showIfAvailable(_isRevmobInterstitialAvailable, _showRevmobInterstitial);
+            default:
+                // Unity Ads and Vungle have no interstitial here.
+                return false;
+        }
+    }
+
+    bool tryShowRewardedVideo(AdProvider provider)
+    {
+        switch (provider)
+        {
+            case AdProvider.Chartboost:
+                return showIfAvailable(_isChartboostRewardedVideoAdAvailable, _showChartboostRewardedVideo);
+            case AdProvider.Admob:
+                return showIfAvailable(_isAdmobRewardedVideoAvailable, _showAdmobRewardedVideo);
+            case AdProvider.Leadbolt:
+                return showIfAvailable(_isLeadboltVideoAvailable, _showLeadboltRewardedVideo);
+            case AdProvider.UnityAds:
+                return showIfAvailable(_isUnityAdsAvailable, _showUnityAdsRewardedVideo);
+            case AdProvider.Vungle:
+                return showIfAvailable(_isVungleAdAvailable, _showVungleRewardedVideo);
+            case AdProvider.RevMob:
+                return showIfAvailable(_isRevmobRewardedVideoAvailable, _showRevmobRewardedVideo);
+            default:
+                return false;
+        }
+    }
+
+    bool tryShowNonRewardedVideo(AdProvider provider)
+    {
+        switch (provider)
+        {
+            case AdProvider.Leadbolt:
+                return showIfAvailable(_isLeadboltVideoAvailable, _showLeadboltVideoAd);
+            case AdProvider.UnityAds:
+                return showIfAvailable(_isUnityAdsAvailable, _showUnityAdsVideoAd);
+            case AdProvider.Vungle:
+                return showIfAvailable(_isVungleAdAvailable, _showVungleVideoAd);
+            case AdProvider.RevMob:
+                return showIfAvailable(_isRevmobVideoAdAvailable, _showRevmobVideoAd);
+            default:
+                // Chartboost and Admob have no non-rewarded video here.
+                return false;
+        }
+    }
+
     //ADMOB METHODS
     public void createAdmobBanner()
     {
@@ -425,50 +526,25 @@
 
     public void _showInterstitialAd()
     {
-        // Tries Chartboost, then Admob, Leadbolt and RevMob; Unity Ads and Vungle are never tried.
-        // With only Leadbolt and RevMob available, Leadbolt is shown; with none available, nothing
-        // happens.
-        if (_isChartboostInterstitialAvailable())
-            _showChartboostInterstitial();
-        else if (_isAdmobInterstitialAvailable())
-            _showAdmobInterstitial();
-        else if (_isLeadboltInterstitialAvailable())
-            _showLeadboltInterstitial();
-        else if (_isRevmobInterstitialAvailable())
-            _showRevmobInterstitial();
+        // Tries the networks in interstitialPriority, by default Chartboost, then Admob, Leadbolt
+        // and RevMob; Unity Ads and Vungle entries are skipped. With the default order and only
+        // Leadbolt and RevMob available, Leadbolt is shown; with none available, nothing happens.
+        showFirstAvailable(interstitialPriority, tryShowInterstitial);
     }
 
     public void _showRewardedVideoAd()
     {
-        // Tries six networks in order and shows the first one available, always through its
-        // rewarded method, so a completed view sends the reward message. Leadbolt and Unity Ads
-        // are checked on their shared "video" key.
-        if (_isChartboostRewardedVideoAdAvailable())
-            _showChartboostRewardedVideo();
-        else if (_isAdmobRewardedVideoAvailable())
-            _showAdmobRewardedVideo();
-        else if (_isLeadboltVideoAvailable())
-            _showLeadboltRewardedVideo();
-        else if (_isUnityAdsAvailable())
-            _showUnityAdsRewardedVideo();
-        else if (_isVungleAdAvailable())
-            _showVungleRewardedVideo();
-        else if (_isRevmobRewardedVideoAvailable())
-            _showRevmobRewardedVideo();
+        // Tries the networks in rewardedVideoPriority and shows the first one available, always
+        // through its rewarded method, so a completed view sends the reward message. Leadbolt and
+        // Unity Ads are checked on their shared "video" key.
+        showFirstAvailable(rewardedVideoPriority, tryShowRewardedVideo);
     }
 
     public void _showNonRewardedVideoAd()
     {
-        // Chartboost and Admob are not tried here. The first of Leadbolt, Unity Ads, Vungle and
-        // RevMob with a video available plays it without reward.
-        if (_isLeadboltVideoAvailable())
-            _showLeadboltVideoAd();
-        else if (_isUnityAdsAvailable())
-            _showUnityAdsVideoAd();
-        else if (_isVungleAdAvailable())
-            _showVungleVideoAd();
-        else if (_isRevmobVideoAdAvailable())
-            _showRevmobVideoAd();
+        // Chartboost and Admob entries are skipped here. The first network in
+        // nonRewardedVideoPriority with a video available plays it without reward.
+        showFirstAvailable(nonRewardedVideoPriority, tryShowNonRewardedVideo);
     }
 
 
